The pay interface offers payment methods through four separate calls: the general list, the member list, the member-type list and the written-card list. Code that only learns at run time which list it needs, such as a checkout view shared by several payment modes, has to write its own branching over them and can easily pick the wrong one. Let callers state which of the four lists they want as a value and get exactly that list from one call. An unrecognised choice must fail clearly, not return some other list. Existing calls and existing implementations must keep working unchanged.

IPayBusiness hands out payment methods through GetPaywayList, GetMemberPaywayList, GetMemberInclueVipPaywayList and GetMemberWrittenPaywayList. All four take no arguments and return List<t_bi_paywayDto>, so the only thing that tells them apart is the method name. That is fine when the caller knows at compile time which list it wants. It is awkward when the choice is data, because a method name can't be stored in a property or passed as a parameter without wrapping it in a delegate.

The cost is a small piece of knowledge that each such caller has to rebuild: which situation maps to which method. Because the return types are identical, the compiler does not help if that mapping is wrong. Asking for the member list where the written-card list was meant yields a perfectly valid list of the wrong payment methods. I want the mapping to live once, beside the contract it describes.

So I add an enum, PaywayListKind, with one value for each existing call, and a GetPaywayList that takes such a value and forwards to the matching method. I keep the member spelling MemberInclueVip, odd as it looks, because it mirrors the interface method and makes the pairing obvious. The first value is General and not All: the comment on GetPaywayList only says that it fetches the payment list, and I have no ground to promise that it is a superset of the member lists.

The obvious alternative is a fifth method on the interface itself. That would force every implementing class to supply it, and each would write the same switch. A default body in the interface would avoid that, but it depends on a newer language version and runtime than I can assume here. An extension method over IPayBusiness avoids both problems, since it needs nothing beyond the four methods that implementations already have. Folding the four methods into one parameterised method would be tidier still, but it would break callers and implementers for no gain.

Reusing the name GetPaywayList is safe for overload resolution. A call with no arguments still binds to the interface's own method, because instance members are considered before extensions. A call with a PaywayListKind does not fit that parameterless method, so the compiler moves on to the extension. The extension sits in ComBusinessLayer.IBaseBusiness, next to the interface, so code that imports that namespace in order to name IPayBusiness finds it with no further import.

Take a caller that holds the choice as a value standing for written cards. Under the present lines there is nowhere to pass it: GetPaywayList accepts no argument, so the caller must branch and end up at GetMemberWrittenPaywayList itself. With the new method, GetPaywayList(PaywayListKind.MemberWritten) makes that same call and returns the very list object the implementation gives, with no copying, filtering or reordering. Likewise PaywayListKind.General leads to the existing parameterless GetPaywayList, with the same result as calling it directly.

The edge case that matters is a number cast to the enum, for example (PaywayListKind)7. Falling back to the general list would hide a mistake and offer payment methods nobody chose, so the default branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value. This is what brings in the System namespace. An uninitialised PaywayListKind is 0, which is General; I find that acceptable, since it matches what the plain call gives. If an implementation returns null or throws, that passes straight through, just as it does with a direct call.

The comments need to keep up as well, because someone reading one of the four methods should learn that it can be chosen by value. Each gets one line naming its enum value. Those lines also work as a check on the mapping, as the pairing is then stated both at the method and in the enum.

A test should use a fake IPayBusiness that returns a distinct list instance from each of the four methods, then assert reference equality for every enum value, which catches any crossed pair. It should also assert that (PaywayListKind)7 throws ArgumentOutOfRangeException and that none of the four methods is called in that case. A last check worth having is that GetPaywayList() without an argument still reaches the fake's own method. Callers that already branch by hand can probably move over one at a time, since nothing they use today changes.

@@ -2,6 +2,7 @@
 using Models.ClientModels;
 using Models.DBModels;
 using Models.DtoModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// 获取支付列表
+        /// 对应 <see cref="PaywayListKind.General"/>
         /// </summary>
         /// <returns></returns>
         List<t_bi_paywayDto> GetPaywayList();
@@ -45,15 +47,18 @@
         /// <summary>
         /// Payment methods offered to members. GetMemberInclueVipPaywayList and
         /// GetMemberWrittenPaywayList below give the member-type and written-card lists.
+        /// Selected by <see cref="PaywayListKind.Member"/>.
         /// </summary>
         List<t_bi_paywayDto> GetMemberPaywayList();
         /// <summary>
         /// 会员类型的支付方式
+        /// 对应 <see cref="PaywayListKind.MemberInclueVip"/>
         /// </summary>
         /// <returns></returns>
         List<t_bi_paywayDto> GetMemberInclueVipPaywayList();
         /// <summary>
         /// 手写会员卡支付列表
+        /// 对应 <see cref="PaywayListKind.MemberWritten"/>
         /// </summary>
         /// <returns></returns>
         List<t_bi_paywayDto> GetMemberWrittenPaywayList();
@@ -73,4 +78,56 @@
         BusinessResult MasterCalc(t_sale_masterDto master, ObservableCollection<t_sale_paywayDto> SalePaywaylist);
 
     }
+
+    /// <summary>
+    /// 支付列表种类
+    /// </summary>
+    public enum PaywayListKind
+    {
+        /// <summary>
+        /// 支付列表，见 <see cref="IPayBusiness.GetPaywayList"/>
+        /// </summary>
+        General = 0,
+        /// <summary>
+        /// 会员支付列表，见 <see cref="IPayBusiness.GetMemberPaywayList"/>
+        /// </summary>
+        Member = 1,
+        /// <summary>
+        /// 会员类型的支付方式，见 <see cref="IPayBusiness.GetMemberInclueVipPaywayList"/>
+        /// </summary>
+        MemberInclueVip = 2,
+        /// <summary>
+        /// 手写会员卡支付列表，见 <see cref="IPayBusiness.GetMemberWrittenPaywayList"/>
+        /// </summary>
+        MemberWritten = 3
+    }
+
+    /// <summary>
+    /// 按种类获取支付列表
+    /// </summary>
+    public static class PaywayListExtensions
+    {
+        /// <summary>
+        /// 根据种类获取对应的支付列表，未知种类抛出异常
+        /// </summary>
+        /// <param name="payBusiness"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public static List<t_bi_paywayDto> GetPaywayList(this IPayBusiness payBusiness, PaywayListKind kind)
+        {
+            switch (kind)
+            {
+                case PaywayListKind.General:
+                    return payBusiness.GetPaywayList();
+                case PaywayListKind.Member:
+                    return payBusiness.GetMemberPaywayList();
+                case PaywayListKind.MemberInclueVip:
+                    return payBusiness.GetMemberInclueVipPaywayList();
+                case PaywayListKind.MemberWritten:
+                    return payBusiness.GetMemberWrittenPaywayList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "未知的支付列表种类");
+            }
+        }
+    }
 }
